The first read of AllColumns does more work than it needs to. The list's backing storage is regrown several times on the way to nine columns and ends up larger than needed. We want that first build to be as lean as possible, with the same columns in the same order and later reads still returning the same shared, modifiable list. A build that fails partway should leave nothing behind, so that the next read starts afresh.

AllColumns has two paths. Once the list exists, a read is a null test and a return, and there is nothing worth taking out of that. All the real work is in CreateAllColumns, which the first read runs. It starts from a List with no capacity, stores it in the static field straight away, and then makes nine Add calls through that field. The field is typed as IList, so each call reloads the static and dispatches through the interface. The saving available here is modest and happens once, but the waste is plain and costs nothing to remove.

The growth is the clearest part. With the standard List growth policy, the first Add allocates room for 4, the fifth moves to 8 and the ninth moves to 16. That makes three backing arrays, two of them discarded after copying 4 and then 8 references, and a final list holding 9 entries in 16 slots for as long as the program keeps it. With a starting capacity of 9 there is one array, no copying and no spare slots. Filling a local typed as List also makes each Add a direct call, with no static load in between.

I considered an array or a static initialiser instead. An array would fit exactly, but it rejects Add and Remove through IList, and the getter's comment says that callers may change the shared list, so the result has to remain a real List. A static initialiser would move the moment when the labels are fetched from resources, which probably matters if the interface language is set during startup. Keeping the lazy null test avoids both problems. The capacity is a plain number that has to follow the number of entries, so I want a comment beside it. If it goes stale the result is still correct, because the list simply grows again.

Using a local has one visible consequence. Today the field is set before any column is added, so if the fifth TextFromResource call threw, the field would keep a list of four columns and every later read would return those four without complaint. When the method returns the finished list and the getter assigns it, the same failure leaves the field null, the exception still reaches the caller, and the next read tries again. For the same reason, a second thread cannot pick up a partly filled list. Two threads arriving together could still each build one, which is already possible now, and I am not adding a lock for that.

A test should check that AllColumns returns nine entries in the order Distance, TimeElapsed, Elevation, Time, Location, PaceOrSpeed, HeartRate, Cadence, Power, that two reads return the same instance, and that the list still accepts an added entry. The ids, resource keys, width of 100 and near alignment all stay as they are. CreateAllColumns is private, so giving it a return value affects only the getter.

@@ -48,26 +48,30 @@
 			{
 				// The first read builds the list and later reads return that same instance, so any
 				// change a caller makes to it is seen by every other caller.
+				// The field is set only once the list is complete.
 				if(allColumns == null)
-					CreateAllColumns();
+					allColumns = CreateAllColumns();
 				return allColumns;
 			}
 		}
 
-		private static void CreateAllColumns()
+		private static IList<IListColumnDefinition> CreateAllColumns()
 		{
-			allColumns = new List<IListColumnDefinition>();
+			// Sized for the nine entries below so the list does not grow while it is filled; keep
+			// the number in step when a column is added or removed.
+			List<IListColumnDefinition> columns = new List<IListColumnDefinition>(9);
 			// Each entry pairs a column id with its label resource key, width 100 and near
 			// alignment; the order of these calls is the order AllColumns returns.
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Distance, "Common_Label_Distance", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.TimeElapsed, "Common_Label_TimeElapsed", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Elevation, "Common_Label_Elevation", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Time, "Common_Label_Time", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Location, "Common_Label_Location", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.PaceOrSpeed, "Common_Label_PaceOrSpeed", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.HeartRate, "Common_Label_HeartRate", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Cadence, "Common_Label_Cadence", "", 100, StringAlignment.Near));
-			allColumns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Power, "Common_Label_Power", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Distance, "Common_Label_Distance", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.TimeElapsed, "Common_Label_TimeElapsed", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Elevation, "Common_Label_Elevation", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Time, "Common_Label_Time", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Location, "Common_Label_Location", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.PaceOrSpeed, "Common_Label_PaceOrSpeed", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.HeartRate, "Common_Label_HeartRate", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Cadence, "Common_Label_Cadence", "", 100, StringAlignment.Near));
+			columns.Add(ListColumnInfo.TextFromResource(RouteInfoDetailColumns.Power, "Common_Label_Power", "", 100, StringAlignment.Near));
+			return columns;
 		}
 	}
 
